The menu tests only ever turn the title ring one half turn forward, and always with a saved slot present. Nothing shows that the ring also turns the other way, that a second half turn brings the start button back to the top, or what pressing start does when nothing has been saved. A menu that only worked forwards, or that restarted from the wrong button after two turns, would pass today. I want the tests to cover turning in both directions and turning twice, and starting the game with no save at all.

Today the title scene is built by MenuScene. It places a start button at +2 and a restart button at −2 on a ring named Menu, plus a key and the cycle and select audio. Two tests use it. The first one loads a saved slot and presses Special after two frames. The second one presses SelectCharacter with a value of 1, waits 5 and then 60 more frames, checks that the ring stands at 180 degrees about z, and then presses Special on the restart button. Both of them call SavedProgress first, so a save always exists, and both of them turn the ring forward at most once.

That leaves three gaps. A negative SelectCharacter value is never sent, so a ring that ignored it, or turned the wrong button to the top, would go unnoticed. A second half turn is never made, so nothing pins down that the selection wraps back to the start button, or that Special then starts rather than restarts. The third gap is the no-save path. The constructor clears SaveLoad.saveSlots and sets Slot.current to a fresh Slot, but no menu test presses start from that state.

I want to cover these with the pieces the file already uses. Press, Frames, Load and the Fill helper are enough for the input and for reading which button is lit. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so one test body can run once per direction without being copied.

Two small helpers keep the new tests readable. The first reads the fill colour of the one button of a given type. Every new check is "which button is yellow", and writing Fill(UnityEngine.Object.FindObjectOfType<T>()).color out each time gets noisy. The second presses SelectCharacter with a direction and then waits 65 frames. That matches the existing test, which waits 5 and then 60 frames after the press before it checks the angle and the highlight, so the turn is known to be over by then.

Angles need care. The existing test compares eulerAngles.z with 180 directly. That works for a forward turn, but a backward turn could come out as −180, which reads back as 180 but may sit a hair either side of it. Two turns could land near 360 rather than 0. For example, after forward-then-forward the z angle might read 359.99. Assert.Equal(0f, 359.99f, 1) would fail, but Mathf.DeltaAngle(0, 359.99f) gives about −0.01 and passes. A helper that returns Mathf.DeltaAngle from the expected angle to the ring's z angle handles all of these cases. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed. I leave the existing test's direct comparison alone. It is correct for its case, and I loosen no check.

The direction theory runs with 1 and −1. For each value it checks that the key has shrunk to nothing five frames after the press, as the existing test does. It then checks that after the remaining 60 frames the ring stands within a tenth of a degree of 180, the restart button is yellow, the start button has lost its highlight, and the key is back at full size. With 1 this repeats the forward case through the new helpers. With −1 it is new coverage.

The double-turn theory takes pairs. I use (1, 1) and (−1, −1) for full turns in one direction, and (1, −1) for turning there and back. After the first turn it confirms that restart is lit. After the second turn it expects the ring within a tenth of a degree of 0 and the start button yellow again. Then it presses Special. Because SavedProgress stored kid, duck and house and all goo altar flags, a plain start has to bring those back. A restart would leave only kid and house with no goo progress, as the existing restart test shows. So the last assertions tell apart "the second turn really reselected start" from "the menu still thinks restart is selected".

The no-save test skips SavedProgress. It loads the menu, waits two frames, and checks that start is yellow and restart is white before anything has turned. It then presses Special and expects cabin with kid and house unlocked and no goo progress. These values are the defaults that the restart test already treats as what a fresh slot holds. Starting with an empty save list should therefore leave Slot.current at those defaults, and not fail or carry over something from elsewhere. The constructor's clearing of the static save state is what makes this test meaningful, because otherwise a slot saved by another test could leak in.

One assumption has to hold here. StartButton probably still loads cabin when SaveLoad.Load finds nothing. That is what a player on a fresh install would need, and this test is where a regression there would show up.

The edge case I am least sure of is the restart button's fill before it has ever been selected. The existing test only shows the start button going white once it loses the highlight. White for an unselected button fits how the Fill colours are used throughout, so I assert it in the no-save test and in the double-turn test, where restart has just lost the highlight.

Some comments also need updating. The class header lists what the file checks and should mention the two menu cases. The comment in MenuButton says a half turn brings the other button to the top, and it should now say this holds in either direction. SavedProgress explains that its extra progress tells a plain load from a restart. That is still true, and it now also tells a load from a start with nothing saved.

I keep the new tests next to the menu tests they extend. The no-save start goes right after the existing start test. The two theories go after the existing select-and-restart test. The helpers go right after SavedProgress, below the other menu builders. MenuScene itself does not change, so the existing tests build exactly the same scene as before.

To sum up the examples: today, pressing SelectCharacter with −1 is never exercised, so a broken reverse turn passes everything. With the new lines, a ring stuck at 0 after a −1 press fails RingOffFrom(menu, 180) by 180 degrees. A menu that leaves restart lit after a second turn fails the yellow check on StartButton before Special is even pressed.

@@ -1,5 +1,6 @@
 /*
- * Builds small scenes in code and checks menus, spawning, doors, teleports, return heights, app
+ * Builds small scenes in code and checks menus (turning the ring either way, starting with or
+ * without a save), spawning, doors, teleports, return heights, app
  * keys and scene-timed rotation. Each scene is registered by name with a builder, loaded, and
  * stepped one frame. Transfer data, save slots and the current slot are static, so the constructor
  * clears them before each test; otherwise a player or arrival door left over from another test
@@ -57,8 +58,8 @@
 
 	static T MenuButton<T>(Transform ring, float y) where T : Button
 	{
-		// Buttons are placed on the ring at ±2 in y; a half turn of the ring brings the other
-		// button to the top.
+		// Buttons are placed on the ring at ±2 in y; a half turn of the ring, in either
+		// direction, brings the other button to the top.
 		GameObject go = new GameObject(typeof(T).Name);
 		go.transform.parent = ring;
 		go.transform.localPosition = Vector3.up * y;
@@ -87,11 +88,27 @@
 	static Slot SavedProgress()
 	{
 		// Progress beyond the defaults (duck, all goo altar flags) lets the tests tell a plain
-		// load from a restart.
+		// load from a restart, and from a start with nothing saved.
 		Slot.current = new Slot { unlockedCharacters = Unlocks.kid | Unlocks.duck | Unlocks.house, gooAltarProgress = GooAltarProgress.all };
 		SaveLoad.Save();
 		return Slot.current;
 	}
+
+	/// <summary>The highlight colour of the one button of type T on the ring.</summary>
+	static Color FillOf<T>() where T : Button { return Fill(UnityEngine.Object.FindObjectOfType<T>()).color; }
+
+	/// <summary>
+	/// Turns the ring a half turn in the given direction and waits until the turn has ended, as
+	/// the select test does: the press, then 65 frames.
+	/// </summary>
+	static void TurnRing(int direction)
+	{
+		Press("SelectCharacter", direction);
+		Frames(65);
+	}
+
+	/// <summary>How far the ring stands from the given angle about z, between −180 and 180.</summary>
+	static float RingOffFrom(Menu menu, float angle) { return Mathf.DeltaAngle(angle, menu.transform.eulerAngles.z); }
 
 	[Fact]
 	public void MenuStartsTheGameFromTheStartButton()
@@ -105,6 +122,20 @@
 		Assert.Equal("cabin", SceneManager.GetActiveScene().name);
 		// Starting loads the saved slot, so the goo altar progress comes back.
 		Assert.Equal(GooAltarProgress.all, Slot.current.gooAltarProgress);
+	}
+
+	[Fact]
+	public void MenuWithoutASaveStartsTheGameWithTheDefaults()
+	{
+		// Nothing is saved, so starting keeps the fresh slot the constructor set up.
+		Load("menu", MenuScene);
+		Frames(2);
+		Assert.Equal(Color.yellow, FillOf<StartButton>());
+		Assert.Equal(Color.white, FillOf<RestartButton>());
+		Press("Special");
+		Assert.Equal("cabin", SceneManager.GetActiveScene().name);
+		Assert.Equal(Unlocks.kid | Unlocks.house, Slot.current.unlockedCharacters);
+		Assert.Equal(GooAltarProgress.none, Slot.current.gooAltarProgress);
 	}
 
 	[Fact]
@@ -134,6 +165,54 @@
 		Assert.True(SaveLoad.Load());
 		Assert.Equal(Unlocks.kid | Unlocks.house, Slot.current.unlockedCharacters);
 		Assert.Equal(GooAltarProgress.none, Slot.current.gooAltarProgress);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SelectTurnsTheRingHalfWayInEitherDirection(int direction)
+	{
+		SavedProgress();
+		Load("menu", MenuScene);
+		Frames(2);
+		Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
+		Key key = UnityEngine.Object.FindObjectOfType<Key>();
+		Press("SelectCharacter", direction);
+		Frames(5);
+		// Either way the key shrinks while the ring turns and is back once the turn ends.
+		Assert.Equal(0f, key.transform.localScale.x, 2);
+		Frames(60);
+		// A turn backwards may end at −180, which is the same place as 180.
+		Assert.Equal(0f, RingOffFrom(menu, 180), 1);
+		Assert.Equal(Color.yellow, FillOf<RestartButton>());
+		Assert.Equal(Color.white, FillOf<StartButton>());
+		Assert.Equal(1f, key.transform.localScale.x, 2);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void TurningTheRingTwiceBringsTheStartButtonBackAndStartKeepsTheSave(int first, int second)
+	{
+		SavedProgress();
+		Load("menu", MenuScene);
+		Frames(2);
+		Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
+		TurnRing(first);
+		Assert.Equal(Color.yellow, FillOf<RestartButton>());
+		// A second half turn, whichever way, brings the start button back to the top; a full
+		// turn may end near 360, which is the same place as 0.
+		TurnRing(second);
+		Assert.Equal(0f, RingOffFrom(menu, 0), 1);
+		Assert.Equal(Color.yellow, FillOf<StartButton>());
+		Assert.Equal(Color.white, FillOf<RestartButton>());
+
+		Press("Special");
+		Assert.Equal("cabin", SceneManager.GetActiveScene().name);
+		// Start, not restart, was pressed, so the saved progress is loaded rather than reset.
+		Assert.Equal(Unlocks.kid | Unlocks.duck | Unlocks.house, Slot.current.unlockedCharacters);
+		Assert.Equal(GooAltarProgress.all, Slot.current.gooAltarProgress);
 	}
 
 	[Fact]
